Only one local template can be made at a time, from the latest saved workspace layout that can still be read. Someone with several saved layouts has no way to turn the older ones into templates while a newer one is readable. We want the workspace to also offer making templates from all saved layouts in one go, telling the caller how many were made and which layouts failed and why, with one failure not stopping the rest. Also, when writing a template fails, its half-made folder stays under LocalTemplates; it should be cleaned up, for single templates too. Otherwise, making a single template should work as it does today.

CreateProjectFromRunningPLLs walks RunningPLLs from the last entry down and stops at the first layout it manages to read. If the template is written it returns true; if the writing throws, it records the message and returns false. Either way, nothing older than that layout is ever considered. The list itself keeps every saved layout, so the data for more templates is there, but there is no route to it.

Take three saved layouts, oldest first: A.pll, B.pll which is damaged, and C.pll. Today the call makes a template from C, returns true and leaves errors empty. A is never reached, and B's damage is never mentioned. The only way to get A to the end of the list is to save it again, because the main form drops an existing entry with the same location and appends a new one. With an operation over all layouts, the same list gives a template for C, an error for B, a template for A, and a result of 2.

The loop already has nearly the right shape for both jobs, so I prefer one private CreateTemplates with an all flag over a second copy of the loop. The single operation becomes a thin call that passes false and compares the count with zero; the new CreateProjectsFromAllRunningPLLs passes true and hands the count back. The main form stores the bool and passes an out list of errors, so that signature has to stay exactly as it is. A count suits the new method better than a bool, since some layouts succeeding and others failing is an ordinary outcome there.

The point where the two differ is what happens after a layout has been read and a template attempted. For the single case the loop must end there, on success or on a write failure, because today a write failure does not fall back to an older layout. One break after the try and catch, taken when all is false, covers both outcomes. A read failure still reaches its continue first, so the single operation keeps searching older layouts as it does now.

Making several templates in quick succession exposes a weakness in how ids are made. A new Random is constructed for each template, and on .NET Framework the parameterless constructor seeds from the system clock with limited resolution. Two templates made within the same tick could receive the same 32 hex digits, and the second session.plf would then land in the first one's folder. With one template per call that is hardly a concern, but in a loop over small files it is. A single static Random shared by all ids removes that cause, and the id format stays sixteen bytes written as X2.

I also want an id to be refused when its folder already exists. That matters less for the odds of a clash than for the cleanup: if a failed write removes its folder, I must be certain the folder belongs to this attempt and not to an earlier template. Checking in NewTemplateID before the folder is created gives that assurance for ordinary use from the form. It does not guard against two processes picking the same id at the same instant, which I consider too remote to deal with.

The cleanup itself fixes a gap that exists today. Directory.CreateDirectory runs before ds.Save, so if the save throws, say because the disk is full, the caller gets false and an error while the folder named after the id remains, empty or with a partial session.plf. The templates step probably looks through that folder, so a leftover could show up as a broken entry. Under the new lines the same failure records the same message and then deletes the folder, and the single operation still returns false.

For that, dir has to be declared outside the try so the catch can reach it, starting as null. If something fails before the path is known, for example because no logger is connected and HW is null, Directory.Exists(null) simply returns false and there is nothing to delete. The deletion can fail too, most likely because another program holds the file. I do not want that exception to escape and abort the remaining layouts, so it becomes one more line in errors, naming the folder that could not be removed.

The LocalTemplates path is now needed both for the id check and for the save, so it gets its own property next to WorkspaceFile, built the same way. The location on disk does not change, nor do the template args or the name session.plf, so templates made earlier and those made from now on look alike.

Some things I leave alone deliberately. The title remains the file name without its extension, so two layouts with the same name in different folders give two templates with the same title but different ids. Running the operation over all layouts twice makes a second set, just as making a single template twice does today. Recognising an earlier template would need its source recorded in the stored file, and that is a format decision I do not want to slip in here.

Tests should pin the A, B, C case for both operations: true with one new folder for the single one, and 2 with two distinct folders and one error naming B for the other. An empty list should give false and 0 respectively, with the existing message. A third case should force the save to fail and check that no new folder remains under LocalTemplates, that the error is reported, and that in the all case the next layout is still attempted.

@@ -15,6 +15,8 @@
     {
         static string tag = "Workspace";
         static List<Project> runningPLLs = null;
+        // Shared, so that templates made in quick succession do not get the same id.
+        static readonly Random idSource = new Random();
 
         internal static PhysLoggerHW HW => Hardware.PhysLoggerConsole.ConnectedHW;
 
@@ -28,6 +30,11 @@
         /// Lists the layout files saved from the workspace, oldest first (&lt;root&gt;/Settings/workspace.plf).
         /// </summary>
         internal static string WorkspaceFile => Path.Combine(HW.SharedResources.GetDataLocationRoot(), "Settings", "workspace.plf");
+
+        /// <summary>
+        /// Holds one folder per local template, named by the template id (&lt;root&gt;/LocalTemplates).
+        /// </summary>
+        internal static string LocalTemplatesFolder => Path.Combine(HW.SharedResources.GetDataLocationRoot(), "LocalTemplates");
 
         /// <summary>
         /// Layout files saved from the workspace, oldest first. Read from the workspace file on
@@ -47,15 +54,31 @@
         /// goes to &lt;root&gt;/LocalTemplates/&lt;32-hex id&gt;/session.plf with the template
         /// args the templates step lists (title and short title are the file name). Layouts that
         /// cannot be read are skipped and reported in errors; false when no template was made.
+        /// The folder of a template that could not be written is removed again.
         /// </summary>
         public static bool CreateProjectFromRunningPLLs(out List<string> errors)
+        {
+            return CreateTemplates(false, out errors) > 0;
+        }
+
+        /// <summary>
+        /// Makes a local template from every saved layout, latest first, and returns how many were
+        /// made. Layouts that cannot be read or written as a template are reported in errors.
+        /// </summary>
+        public static int CreateProjectsFromAllRunningPLLs(out List<string> errors)
+        {
+            return CreateTemplates(true, out errors);
+        }
+
+        static int CreateTemplates(bool all, out List<string> errors)
         {
             errors = new List<string>();
             if (RunningPLLs.Count == 0)
             {
                 errors.Add("No workspace layout has been saved yet. Save the workspace layout first.");
-                return false;
+                return 0;
             }
+            int made = 0;
             for (int i = RunningPLLs.Count - 1; i >= 0; i--)
             {
                 Project project = RunningPLLs[i];
@@ -69,31 +92,55 @@
                     errors.Add(project.Location + ": " + e.Message);
                     continue;
                 }
+                string dir = null;
                 try
                 {
                     string title = Path.GetFileNameWithoutExtension(project.Location);
-                    string id = "";
-                    Random rd = new Random();
-                    for (int b = 0; b < 16; b++)
-                        id += rd.Next(0, 256).ToString("X2");
+                    string id = NewTemplateID();
                     ds.Args["template id"] = id;
                     ds.Args["template title"] = title;
                     ds.Args["template short title"] = title;
                     ds.Args["template details"] = "[[NULL]]";
 
-                    string dir = Path.Combine(HW.SharedResources.GetDataLocationRoot(), "LocalTemplates", id);
+                    dir = Path.Combine(LocalTemplatesFolder, id);
                     Directory.CreateDirectory(dir);
                     ds.Save(Path.Combine(dir, "session.plf"));
                     EventLogs.LogEvent(EventLogs.LogType.AppEvent, tag, "Template " + id + " made from " + project.Location);
-                    return true;
+                    made++;
                 }
                 catch (Exception e)
                 {
                     errors.Add(project.Location + ": " + e.Message);
-                    return false;
+                    RemoveUnfinishedTemplate(dir, errors);
                 }
+                if (!all) break;
             }
-            return false;
+            return made;
+        }
+
+        // 32 hex digits that no local template uses yet.
+        static string NewTemplateID()
+        {
+            string id;
+            do
+            {
+                id = "";
+                for (int b = 0; b < 16; b++)
+                    id += idSource.Next(0, 256).ToString("X2");
+            } while (Directory.Exists(Path.Combine(LocalTemplatesFolder, id)));
+            return id;
+        }
+
+        static void RemoveUnfinishedTemplate(string dir, List<string> errors)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (Exception e)
+            {
+                errors.Add(dir + ": " + e.Message);
+            }
         }
     }
 }
